Blocking an input layer, for example with an input blocker or by another layer, currently makes it forget more than the hold times. Afterwards, an action registered to remember its time pressed reports that it does not remember it, and asking for its time logs a warning. A button that is still held when the layer is unblocked no longer counts as pressed. Blocking should only restart hold times from zero. It should keep track of which actions remember them and which buttons are down. A button's hold must also never outlive its registration.

At the start of UpdateInputActions, a blocked layer clears both `_timePressed` and `_buttonTimePressed` and returns. The comment there says the intent is that a press spanning the block restarts from zero. Clear does more than that, because it also removes the keys. The two dictionaries use their keys as information in their own right. For `_timePressed`, a key means an action was registered with rememberTimePressed. RemembersTimePressed reports exactly that, and GetTimePressed warns and returns 0 when the key is missing. For `_buttonTimePressed`, a key means the registered button is currently held down. IsActionActive and GetTimePressed both read it that way.

Take QTEA, registered with rememberTimePressed and held for 0.5 seconds, so `_timePressed[QTEA]` is 0.5. Then `AddInputBlocker("closeup")` runs. On the next update the dictionary is cleared. While the blocker is in place, RemembersTimePressed(QTEA) returns false, and GetTimePressed(QTEA) logs the "no current handler has rememberTimePressed set" warning even though the handler is still registered. After RemoveInputBlocker, the first unblocked frame may be an Activated or Deactivated frame for the mapping. Those branches never write `_timePressed`, so the key stays missing for another frame. The comment in `_RegisterAction` promises that RemembersTimePressed is true once the entity is registered, and blocking quietly breaks that promise.

The button side is worse. Suppose the pointer goes down on a registered button and a blocker arrives while it is still held. The key is wiped. After unblocking, the button is physically held, but IsActionActive only sees the mapped input, and no button time accumulates until the user releases and presses again. That is not "restart from zero". The press is lost altogether.

The fix is to zero the values while blocked and keep the keys. Then RemembersTimePressed stays true, GetTimePressed returns 0 without a warning while blocked, and a held button starts counting from 0 again once the layer is free. I do this through a small private helper that copies the keys into a reused `List<InputAction>` buffer before writing zeros. Assigning to a Dictionary while enumerating its Keys invalidates the enumerator on the runtime Unity uses. A reused buffer follows the pattern the method already uses with `_tmpEntity`, so a blocked layer allocates nothing per frame. Calling it on every blocked frame, rather than once on the blocked transition, matches the current behaviour of resetting on each blocked update. It also means a pointer-down that arrives during the block starts at 0 and stays there until unblocking.

I could instead have reset the dictionaries once in OnGetBlocked. But UpdateInputActions is where hold times advance, and the manager calls UpdateBlocked right before it every frame. Keeping the reset beside the accumulation keeps the logic in one place and does not involve the footer callbacks.

Keeping keys alive has consequences elsewhere. Until now, clearing on block also happened to purge stale button entries. The PointerDown trigger uses Dictionary.Add, and its comment admits it relies on a pointer up or exit arriving first. If one went missing, the next block would have cleared the leftover key. With keys surviving, that safety net is gone and the next pointer down would throw. So the PointerDown trigger writes through the indexer and sets the entry to 0, which is what a fresh press means anyway. I rewrite its comment to match.

The second consequence is in `_UnRegisterAction`. It removes the three trigger entries from the button, including PointerUp and PointerExit, and it drops the `_timePressed` key, but it leaves `_buttonTimePressed` alone. If the button is held at the moment of unregistering, nothing can ever remove that entry. IsActionActive would then report the action as active for good, and the hold time would keep growing if the action is registered again with rememberTimePressed. A block no longer hides this, so the unregister path now removes the button entry as well. Dictionary.Remove on a missing key is harmless. The removal sits inside the rememberTimePressed branch, because only such entities install the triggers that create button entries.

Nothing visible to callers changes apart from these corrections. GetAxis and IsActionActive still return 0 and false while blocked. GetTimePressed still returns 0 during a block, now without the warning. RemembersTimePressed now keeps returning true across a block. Pending register and unregister queues are still applied only on unblocked updates, as before.

With the new code, the QTEA example gives `_timePressed[QTEA] == 0` while blocked, and RemembersTimePressed(QTEA) is true. After unblocking, the value grows by deltaTime on each frame where the mapping is active. For the button, a pointer down followed by the block leaves `_buttonTimePressed[action] == 0`. After unblocking, IsActionActive is true while the button stays down. GetTimePressed then reports the larger of the mapped time and the button time, with the button time counting from 0 again.

A test should register an action with rememberTimePressed, advance some frames with it held, add a blocker, and assert that RemembersTimePressed stays true and GetTimePressed returns 0 without logging. After removing the blocker, it should check that time accumulates again from zero. A second case should simulate pointer down, a block, and an unblock, and check that IsActionActive is true. It should also check that two pointer downs in a row do not throw, and that unregistering while the button is held leaves the action inactive.

@@ -70,6 +70,9 @@
 
 		private List<InputEntity> _tmpEntity = new List<InputEntity>();
 
+		// reused key buffer, so resetting hold times does not allocate each frame
+		private List<InputAction> _tmpActions = new List<InputAction>();
+
 		public InputLayer(string id, InputLayerGroup group, bool useDefaultNavigation, IInputManager manager, IInputFooter footer, PassInputType passInput = PassInputType.KeepAllInput)
 		{
             _id = id;
@@ -178,12 +181,14 @@
 
 	    public void UpdateInputActions(InputMapper input, float deltaTime)
 	    {
-            // While blocked, all hold times are dropped, so a press that spans the block restarts
-            // from zero afterwards.
+            // While blocked, all hold times are held at zero, so a press that spans the block
+            // restarts from zero afterwards. The entries themselves stay: an action registered
+            // with rememberTimePressed keeps answering RemembersTimePressed, and a button that is
+            // still held down keeps counting as pressed once the layer is unblocked.
             if (_isBlocked)
             {
-                _timePressed.Clear();
-                _buttonTimePressed.Clear();
+                ResetHoldTimes(_timePressed);
+                ResetHoldTimes(_buttonTimePressed);
                 return;
             }
 
@@ -249,6 +254,19 @@
 	            }
 
 	            _handlerToRegister.Clear();
+	        }
+	    }
+
+	    private void ResetHoldTimes(Dictionary<InputAction, float> holdTimes)
+	    {
+	        // Values are written through a copy of the keys, because assigning to the dictionary
+	        // while enumerating it invalidates the enumerator. Keys are kept, only the times
+	        // go back to zero.
+	        _tmpActions.Clear();
+	        _tmpActions.AddRange(holdTimes.Keys);
+	        for (int i = 0; i < _tmpActions.Count; i++)
+	        {
+	            holdTimes[_tmpActions[i]] = 0f;
 	        }
 	    }
 
@@ -464,9 +482,10 @@
                     }
 
 
-		            // Dictionary.Add throws if the action is already present, so this relies on a
-		            // pointer up or exit arriving before the next pointer down.
-		            AddTrigger(trigger, EventTriggerType.PointerDown, delegate (BaseEventData data) { _buttonTimePressed.Add(entity.action, 0f); });
+		            // A pointer down restarts the hold time at zero. An entry can still be present
+		            // when no pointer up or exit arrived for the previous press, and blocking does
+		            // not drop it, so it is overwritten instead of added.
+		            AddTrigger(trigger, EventTriggerType.PointerDown, delegate (BaseEventData data) { _buttonTimePressed[entity.action] = 0f; });
 
                     AddTrigger(trigger, EventTriggerType.PointerUp, delegate(BaseEventData data) { if (_buttonTimePressed.ContainsKey(entity.action))
                     { _buttonTimePressed.Remove(entity.action); } });
@@ -524,6 +543,11 @@
 	            {
 	                _timePressed.Remove(entity.action);
 	            }
+
+	            // The pointer up and exit entries are gone with the triggers, so a press that is
+	            // still held would otherwise stay in the button hold times for good and keep the
+	            // action active.
+	            _buttonTimePressed.Remove(entity.action);
 	        }
 		}
 
